The expand button chooses its icon only once, when it first loads: Resizer.png if it has a data context at that moment, Detach.png if it does not. If the data context is set, cleared or inherited later, the icon keeps showing the old state. If the control template is applied again, the new border gets no icon at all. The icon should always match the button's current state. It should also do no needless work when the data context only swaps one object for another. Callers that just construct the button must see no difference.

Today `Button_Loaded` does all the work. It looks up the `ButtonBorder` border with `FindChild`, builds an `ImageBrush` from one of two pack URIs, and picks the URI with `this.DataContext != null`. Then it assigns the brush to the border's `Background`. Nothing else ever touches that background. The choice of icon is a snapshot of the data context at the moment the button loads.

The data context of a WPF element often changes after load. It can be assigned later, or inherited from a parent that gets its own context later. The example program builds the button with only `Width` and `Height`, so there is no data context at load time and the button shows Detach.png. If that program later sets `expandButton.DataContext = someItem`, the button should show Resizer.png, but it keeps Detach.png until it happens to be unloaded and loaded again. Clearing the context back to null has the same stale result in the other direction. There is a second gap. If the template is re-applied, for example after a style change, a fresh `ButtonBorder` is created, and it never receives the brush because `Loaded` does not necessarily fire again.

I will move the lookup-and-assign logic into one private method that takes the root to search from. Three triggers will call it: the existing `Loaded` handler with its sender, a `DataContextChanged` handler, and an `OnApplyTemplate` override. I considered putting the icon into the XAML template with a trigger on the data context. But the current design builds the brush in code, sets `Stretch.None` and `NearestNeighbor` scaling on it, and finds the border by name. Keeping that in one code path preserves exactly the brush that users see today, and it means the XAML does not have to change.

The `DataContextChanged` handler compares `e.OldValue != null` with `e.NewValue != null` and returns early when they agree. The icon depends only on whether a context is present, so swapping one data object for another should not allocate a new `BitmapImage`. For example, changing from item A to item B leaves the existing Resizer brush alone. Changing from null to item A rebuilds it as Resizer.png, and changing from item A to null rebuilds it as Detach.png.

A data context can arrive before the template has been applied. It can also be set by XAML during `InitializeComponent`, although I subscribe after that call, so that case is covered by `Loaded` and `OnApplyTemplate` instead. In that window `FindChild` finds no `ButtonBorder` and returns null, and the old code would throw on `templateButton.Background`. The shared method therefore returns quietly when the border is missing. Once the template arrives, `OnApplyTemplate` calls the method again and sets the correct icon. By the time `OnApplyTemplate` runs, the template root is probably already in the visual tree, so the `VisualTreeHelper` search from `this` should find the border. This still has to be checked against the template, and it is why the `Loaded` path stays as a fallback.

I will turn the two pack URIs into private constants. They are now referenced from a single place that several triggers share, and naming them makes the ternary readable. The URI strings stay character for character. I will rewrite the comment that says the background is Resizer.png or Detach.png "when" the data context is set, so that it also says the icon is refreshed when that changes. The `Stretch.None` and scaling comments stay true as written.

Subscribing to the instance's own `DataContextChanged` in the constructor creates no lifetime problem, because the button holds the handler on itself. Nothing public changes: the constructor signature, `FindChild`, and the `Loaded` handler name all stay, so `new ExpandButton { Width = buttonWidth, Height = buttonHeight }` behaves exactly as before at load time.

A test should show the button, set a data context, and assert that the `ButtonBorder` background is an `ImageBrush` whose `BitmapImage.UriSource` ends in Resizer.png. It should then set the context back to null and expect Detach.png. It should also check that moving from one non-null context to another keeps the same brush instance.

@@ -11,9 +11,30 @@
     /// </summary>
     public partial class ExpandButton : Button
     {
+        /// <summary>
+        /// Pack URI of the icon shown while the button has a data context.
+        /// </summary>
+        private const string ResizerIconUri = "pack://application:,,,/FollowerSkin;component/Resources/Resizer.png";
+
+        /// <summary>
+        /// Pack URI of the icon shown while the button has no data context.
+        /// </summary>
+        private const string DetachIconUri = "pack://application:,,,/FollowerSkin;component/Resources/Detach.png";
+
         public ExpandButton()
         {
             InitializeComponent();
+            this.DataContextChanged += this.ExpandButton_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Re-applies the icon whenever the control template is applied, so a new template border
+        /// also gets the image background.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.ApplyIcon(this);
         }
 
         /// <summary>
@@ -23,14 +44,37 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Button_Loaded(object sender, RoutedEventArgs e)
         {
-            // get the template border
-            var templateButton = this.FindChild<Border>(sender as DependencyObject, "ButtonBorder");
+            this.ApplyIcon(sender as DependencyObject);
+        }
+
+        /// <summary>
+        /// Handles the DataContextChanged event of the button.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void ExpandButton_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // the icon only depends on whether a data context is present
+            if ((e.OldValue != null) == (e.NewValue != null)) return;
+
+            this.ApplyIcon(this);
+        }
+
+        /// <summary>
+        /// Sets the template border background to the icon matching the current data context.
+        /// </summary>
+        /// <param name="root">The dependency object to search for the template border.</param>
+        private void ApplyIcon(DependencyObject root)
+        {
+            // get the template border; it does not exist until the template has been applied
+            var templateButton = this.FindChild<Border>(root, "ButtonBorder");
+            if (templateButton == null) return;
 
             // create an image tile
-            var brush = new ImageBrush(new BitmapImage(new Uri(this.DataContext != null ? "pack://application:,,,/FollowerSkin;component/Resources/Resizer.png" : "pack://application:,,,/FollowerSkin;component/Resources/Detach.png", UriKind.Absolute)));
-            // The background is Resizer.png when DataContext is set and Detach.png when it is
-            // null. Stretch.None draws the bitmap at its native size instead of stretching it over
-            // the border.
+            var brush = new ImageBrush(new BitmapImage(new Uri(this.DataContext != null ? ResizerIconUri : DetachIconUri, UriKind.Absolute)));
+            // The background is Resizer.png while DataContext is set and Detach.png while it is
+            // null; it is rebuilt whenever that changes. Stretch.None draws the bitmap at its
+            // native size instead of stretching it over the border.
             brush.Stretch = Stretch.None;
             // If the brush is still scaled, pixels are copied rather than blended, so the icon
             // edges stay sharp.
